Playing through the text host is guesswork. The show command prints the whole UI tree, but nothing in it says which objects will react to a click. When a click fails, the only reply is "not clickable: PATH", which does not say whether the path is wrong, the object is inactive, or its collider is off. Every click also needs the full slash-separated path typed out.

The host should:
- mark clickable objects in show,
- have a command that lists what can be clicked right now, numbered, so an entry can be clicked by its number,
- say why a click was refused.

The host's job is to stand in for Unity and let someone drive the game from standard input. Today a session means reading the show tree and guessing. Show walks every active child of UI Root and prints each name with three optional extras: the label text, the sprite name, and the local position when a TweenPosition is attached. It says nothing about clickability, even though that is the one thing the click command cares about.

Click(GameObject) is strict on purpose, to match NGUI. It refuses unless three things hold: the object is activeInHierarchy, it has a BoxCollider, and that collider is enabled. A player who sees "Panel3" in show has no way to tell from the output whether clicking it will do anything.

The failure message is weak for the same reason. Click(string) first resolves the path with FindChild under UI Root, and the string overload returns false in two cases: the path does not exist, or the GameObject overload refused. Main collapses all of these into "not clickable: PATH". A typo in the path, a panel that is switched off, a sprite with no collider, and a collider that the game has temporarily disabled all look the same. The last case matters here, because the game greys out and disables buttons as it goes.

The clickability test needs to exist in one place. I will pull the condition out of Click(GameObject) into a public IsClickable(GameObject). Click(GameObject) then becomes "if not clickable, return false; otherwise SendMessage OnClick and return true". That has exactly the same truth table as the current negated test, so callers such as the food tests, which assert that a first click succeeds and a second fails, get the same answers. Show and the new listing then call the same function instead of repeating the collider logic. If the rule ever changes, the marks and the clicks cannot drift apart.

In show, a clickable object gets a " *" after its sprite name and before any tween position. I considered printing the collider state in full, but one character keeps the tree readable, and the reason for a refusal belongs to the click path. Show still recurses only into activeSelf children. IsClickable checks activeInHierarchy, so an object under an inactive parent is never printed and never marked.

For the listing I add Clickables. It walks the tree the same way Show does, building a path for each child. The path is the child's name at the top level and parent path + "/" + name below that. This is the same slash-separated form that Click(string) hands to FindChild, so any listed path can be clicked by typing it. UI Root itself is skipped, because its path would be empty and the root is never a button. The walk is depth-first in child order, so the list comes out in the same order as the starred lines in show, which makes the two easy to compare.

The new command is "buttons". It stores the result in a static list and prints each entry as "#n path", counting from 1. If nothing is clickable it prints "nothing to click".

Click then accepts "#n" as well as a path. I chose the leading hash over plain numbers because an object could in principle be named with digits, and a bare number would become ambiguous. Existing path clicks keep working character for character.

The "#n" lookup has limits. It fails when the number is not an integer or lies outside 1 to the list's count. That includes typing "#1" before any "buttons" has run, since the list starts empty. In those cases the host prints "no such number: #n (run buttons first)" and clicks nothing.

A stored path can go stale when panels change between "buttons" and the click. I let the normal path click report that, rather than refusing outright. The list also has to be cleared in Build. Build runs again when a reset reloads the game scene through sceneLoaded, and numbers from the old scene should not survive into the new one.

For the failure message I add WhyNotClickable(path). It re-resolves the path and checks the conditions in the order a player would want to hear them: "no such object", "not active", "no collider", "collider disabled". The message keeps its current prefix and appends the reason in parentheses, for example "not clickable: Panel2/Btn (collider disabled)". Anything reading stdout that matches on "not clickable:" still works. The function ends by returning "clickable", but Main only calls it after Click has refused, so that branch should not show up there.

Here is an example. Suppose Panel1 has a child Start with an enabled BoxCollider, and Panel2 has a child Shop whose collider is disabled.

Today, show prints "  Panel1" and "    Start" with no mark, and "click Panel2/Shop" prints "not clickable: Panel2/Shop". After the change, show prints "    Start *". "buttons" prints "#1 Panel1/Start". "click #1" sends OnClick to Start, exactly as "click Panel1/Start" does. "click Panel2/Shop" prints "not clickable: Panel2/Shop (collider disabled)". "click #5" prints "no such number: #5 (run buttons first)".

Some pieces have to change with this. The usage line in the default branch gains "buttons" and the "#N" form of click. The comment above Show is corrected to mention the star. The header comment notes the numbered clicks. Clickables needs a new using for System.Collections.Generic.

The case "click" grows from a one-liner into a block that declares a local path. In C# that local's scope is the whole switch block, and no other case uses that name. A missing argument still throws when words[1] is read, and the existing catch still reports it as an error, as today.

Tests should pin down a few things. IsClickable should agree with Click on an object before and after its collider is disabled. Clickables should return exactly the paths that Click(string) accepts, with "/" between levels and without UI Root. WhyNotClickable should give each of its four reasons for a suitably prepared object. And the list should be empty again after Build.

@@ -1,7 +1,9 @@
 // ゲームのホスト: Unity がこのスクリプトにすることだけをする。
 // シーンを作り、GameMng を足し、フレームを回し、クリックとアプリの一時停止・再開・終了を届け、
 // プレイヤーに見えるものを出す。コマンドは標準入力から1行に1つ。
+// buttons でいまクリックできるものに番号をふり、click #番号 でそれを押せる。
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +13,8 @@
   public static GameObject goGameMng;
   // 移ったほかのシーン（ストーリーシーンはこのプロジェクトにない）
   public static string strOtherScene;
+  // 最後に buttons で出したパス（click #番号 で使う）
+  public static List<string> lstClickables = new List<string>();
 
   // GameMng が名前で探すもの、インスペクターで持つものを作り、最初のフレームを回す
   // （Unity はプレーヤーが触れる前にシーンを始める）
@@ -19,6 +23,7 @@
     Engine.Reset();
     Engine.onSceneLoaded = sceneLoaded;
     strOtherScene = null;
+    lstClickables.Clear();
     AdsManager.instance = new AdsManager();
     goUIRoot = new GameObject("UI Root");
     goUIRoot.AddComponent<AudioSource>();
@@ -78,10 +83,42 @@
 
   public static bool Click(GameObject go)
   {
-    BoxCollider bc = go.GetComponent<BoxCollider>();
-    if (!go.activeInHierarchy || !bc || !bc.enabled) return false;
+    if (!IsClickable(go)) return false;
     go.SendMessage("OnClick");
     return true;
+  }
+
+  // クリックが届くか: アクティブで、有効な当たり判定を持つ
+  public static bool IsClickable(GameObject go)
+  {
+    BoxCollider bc = go.GetComponent<BoxCollider>();
+    return go.activeInHierarchy && bc && bc.enabled;
+  }
+
+  // クリックできない理由（click が失敗したときに出す）
+  public static string WhyNotClickable(string path)
+  {
+    Transform t = goUIRoot.transform.FindChild(path);
+    if (t == null) return "no such object";
+    if (!t.gameObject.activeInHierarchy) return "not active";
+    BoxCollider bc = t.GetComponent<BoxCollider>();
+    if (!bc) return "no collider";
+    if (!bc.enabled) return "collider disabled";
+    return "clickable";
+  }
+
+  // UI Root の下でいまクリックできるもののパスを、show と同じ順に集める
+  public static List<string> Clickables(Transform t = null, string path = "")
+  {
+    t = t ?? goUIRoot.transform;
+    List<string> lst = new List<string>();
+    if (path != "" && IsClickable(t.gameObject)) lst.Add(path);
+    for (int i = 0; i < t.childCount; i++)
+    {
+      Transform c = t.GetChild(i);
+      if (c.gameObject.activeSelf) lst.AddRange(Clickables(c, path == "" ? c.gameObject.name : path + "/" + c.gameObject.name));
+    }
+    return lst;
   }
 
   public static void Send(string methodName, string[] args)
@@ -89,13 +126,14 @@
     goGameMng.SendMessage(methodName, args);
   }
 
-  // UI Root の下のアクティブなオブジェクトを木で出す（ラベルの文字、スプライトの名前、トゥイーンで動くものの位置つき）
+  // UI Root の下のアクティブなオブジェクトを木で出す（ラベルの文字、スプライトの名前、クリックできるものの *、トゥイーンで動くものの位置つき）
   public static string Show(Transform t = null, string indent = "")
   {
     t = t ?? goUIRoot.transform;
     UILabel uil = t.GetComponent<UILabel>();
     UISprite uis = t.GetComponent<UISprite>();
     string str = indent + t.gameObject.name + (uil ? " \"" + uil.text + "\"" : "") + (uis && uis.spriteName != "" ? " [" + uis.spriteName + "]" : "")
+      + (IsClickable(t.gameObject) ? " *" : "")
       + (t.GetComponent<TweenPosition>() ? " " + t.localPosition : "") + "\n";
     for (int i = 0; i < t.childCount; i++)
       if (t.GetChild(i).gameObject.activeSelf) str += Show(t.GetChild(i), indent + "  ");
@@ -115,13 +153,31 @@
         switch (words[0])
         {
           case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-          case "click": if (!Click(words[1])) Console.WriteLine("not clickable: " + words[1]); break;
+          case "click":
+            string path = words[1];
+            if (path.StartsWith("#"))
+            {
+              int n;
+              if (!int.TryParse(path.Substring(1), out n) || n < 1 || n > lstClickables.Count)
+              {
+                Console.WriteLine("no such number: " + path + " (run buttons first)");
+                break;
+              }
+              path = lstClickables[n - 1];
+            }
+            if (!Click(path)) Console.WriteLine("not clickable: " + path + " (" + WhyNotClickable(path) + ")");
+            break;
+          case "buttons":
+            lstClickables = Clickables();
+            for (int i = 0; i < lstClickables.Count; i++) Console.WriteLine("#" + (i + 1) + " " + lstClickables[i]);
+            if (lstClickables.Count == 0) Console.WriteLine("nothing to click");
+            break;
           case "send": Send(words[1], words.Skip(2).ToArray()); break;
           case "pause": Engine.Pause(true); break;
           case "resume": Engine.Pause(false); break;
           case "quit": Engine.Quit(); return;
           case "show": Console.Write(Show()); break;
-          default: Console.WriteLine("commands: wait SECONDS, click PATH, send METHOD [ARG ...], pause, resume, quit, show"); break;
+          default: Console.WriteLine("commands: wait SECONDS, click PATH, click #N, buttons, send METHOD [ARG ...], pause, resume, quit, show"); break;
         }
       }
       catch (Exception e)
